When the computer places a new piece in Combinat, it chooses among the free spaces next to one of its own pieces purely by the game seed. It ignores whether an enemy piece is standing right beside that space. As a result, a freshly placed piece often lands where it can be attacked at once. The placement code already provides for a preferred set of spaces, but nothing ever fills it. The AI should favour free spaces that no living enemy piece borders, and fall back to the current random choice when none exist. This preference should be switchable off so the old behaviour can be restored.

Today TryPlacePiece picks the highest-level piece from the three next-piece slots. It then walks the team's own pieces, starting at an index derived from the game seed times 137. For the first own piece that has any free neighbour, it collects those free spaces into possibleLocs, skipping duplicates by coordinates, and then stops. Finally it chooses a space. If preferredLocs holds anything, the choice comes from there. Otherwise it takes possibleLocs[game_seed % possibleLocs.Count].

The gap is that preferredLocs is declared but never filled. The "place randomly" branch is therefore the only one that ever runs. The choice depends only on the seed and on the order in which GetAdjacentSpaces returns spaces. A space with an enemy piece directly next to it is as likely to be chosen as any other.

That matters because TryAttackPiece, run on the opponent's turn by the same service, attacks any enemy piece within move-speed distance that is at most three levels higher. A new piece placed next to an enemy is about the easiest target on the board.

I want to fill preferredLocs with the candidate spaces that have no living enemy piece at distance 1. The existing selection code then does the rest. The moment to do this is when a space is first added to possibleLocs, in the `!alreadyListed` branch. That way each space is checked exactly once, and preferredLocs stays a duplicate-free subset of possibleLocs. The check goes in a small private helper. It asks BoardService.GetAdjacentSpaces for the spaces around the candidate with radius 1, the same call and arguments the placement loop already uses, and returns true as soon as it finds a CombinatPiece from another team with CurrHealth above 0. Dead pieces are ignored, which mirrors the `CurrHealth > 0` test that the attack search applies to targets. The candidate space itself is known to be empty, so it does not matter whether GetAdjacentSpaces includes the centre.

I considered measuring danger by each enemy's real attack reach, which is its GetPieceMoveSpeed distance, rather than plain adjacency. That would mean scanning every enemy piece for every candidate and running the wider neighbourhood search for each one. It would also make placement depend on speed rules that live in CombinatService. Distance 1 matches the radius placement itself uses and removes the most obvious exposure. It is a heuristic, not a guarantee, and the comments should say "less likely" rather than "safe". I also considered scoring spaces by how many own pieces touch them. That changes the AI's strategy much more and is a separate idea.

The preference is exposed as a public PreferSafePlacement property on the service, defaulting to true. Setting it to false leaves preferredLocs empty, and TryPlacePiece then behaves exactly as it does now. The service is injected as a single instance by the factory setup, so whoever holds it can flip the setting. I write the property with an explicit backing field instead of an auto-property initializer, which fits the older style of this code. The file header describing the helpers also gets a sentence about the new preference, so it stays accurate.

Edge cases follow from the existing structure. If every candidate borders an enemy, preferredLocs is empty and the seed-based pick over possibleLocs runs unchanged, so the AI still places a piece and never passes when it could place. If there are no enemy pieces, every candidate is preferred. The index is then game_seed % preferredLocs.Count over the same list, so the result matches today's choice. The later IsValidPosition check and the PlacePiece call are untouched. So is the odd assignment of nextPiece.X and nextPiece.Y to the last listed space, which I leave alone because it is outside this purpose.

Here is an example. Suppose the first own piece examined sits at (2,2). GetAdjacentSpaces returns the free spaces (1,2), (3,2) and (2,3) in that order, and a living enemy piece stands at (4,2). With seed 7, the present code computes 7 % 3 = 1 and places at (3,2), right next to the enemy. With the new lines, preferredLocs is [(1,2), (2,3)], 7 % 2 = 1 selects (2,3), and the piece lands away from the enemy. If the enemy at (4,2) has CurrHealth 0, all three spaces are preferred and the result is (3,2) again, as it is today.

A test should cover several cases. Set up a board with one AI piece, an adjacent enemy and a fixed seed, and check that the placed piece never ends up beside the living enemy while a non-bordering space exists. With PreferSafePlacement set to false, the result should match the current seed-based index. When every free space borders an enemy, a piece should still be placed. And a dead enemy should not push placement elsewhere.

MakeMove and TakeTurn need no changes. They only look at whether TryPlacePiece returned true, and the new lines affect only which space is chosen, never whether one is.

@@ -4,7 +4,8 @@
  * MakeMove counts pieces and uses the game seed to sometimes try placing a piece first; otherwise
  * it tries TryAttackPiece, then TryPlacePiece, and passes if neither works. The helpers each
  * re-check that the current team is an AI team, and they create an empty CurrentPieces list when
- * it is null.
+ * it is null. When placing, the AI prefers free spaces that no living enemy piece borders, unless
+ * PreferSafePlacement is turned off.
  */
 using System;
 using Domain;
@@ -14,6 +15,16 @@
 {
 	public class CombinatAIService : IService
 	{
+		private bool preferSafePlacement = true;
+
+		/// <summary> When true (the default), TryPlacePiece favours free spaces with no living
+		/// enemy piece next to them, and only falls back to any free space when none exist.
+		/// When false, the placement space is chosen from all free spaces as before. </summary>
+		public bool PreferSafePlacement {
+			get { return preferSafePlacement; }
+			set { preferSafePlacement = value; }
+		}
+
 		/// <summary> Makes a move for the AI on the CombinatGame object. </summary>
 		public void TakeTurn(GameState gs, CombinatGame game)
 		{
@@ -299,6 +310,10 @@
 					}
 					if (!alreadyListed) {
 						possibleLocs.Add (sp);
+						// Spaces with no living enemy piece beside them are also listed as
+						// preferred, so a fresh piece is less likely to be attacked at once.
+						if (preferSafePlacement && !IsNextToEnemy (game, bs, sp, game.CurrentTeam))
+							preferredLocs.Add (sp);
 						// The next piece's coordinates follow each newly listed space, so they end
 						// up on the last space added.
 						nextPiece.X = sp.X;
@@ -314,6 +329,8 @@
 			if (possibleLocs.Count < 1)
 				return false;	// nothing to do
 			Loc placeLoc = null;
+			// Preferred spaces are a subset of the candidates. When every candidate borders an
+			// enemy, or the preference is off, the list is empty and any candidate may be used.
 			if (preferredLocs.Count > 0) {
 				placeLoc = preferredLocs[game_seed % preferredLocs.Count];
 			} else {	// place randomly
@@ -330,5 +347,23 @@
 			// Placement counts as a success only when PlacePiece returns a positive result.
 			return placeResult > 0;
 		}
+
+		/// <summary> checks whether a living piece of another team stands next to a space. </summary>
+		/// <returns>true if an enemy piece is within distance 1 of the space.</returns>
+		private bool IsNextToEnemy(CombinatGame game, BoardService bs, Loc sp, int teamId) {
+			if (game == null || bs == null || sp == null)
+				return false;
+			System.Collections.Generic.IList<Loc> around = bs.GetAdjacentSpaces(game, sp.X, sp.Y, 1, false, game.GridType);
+			if (around == null)
+				return false;
+			for (int i = 0; i < around.Count; i++) {
+				CombinatPiece cpc = game.GetPieceAt (around[i].X, around[i].Y) as CombinatPiece;
+				// dead pieces left on the board are no threat
+				if (cpc != null && cpc.TeamId != teamId && cpc.CurrHealth > 0) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
